The indicator's property grid still shows some prior-period settings that can have no effect. If the prior value area is switched off but the prior deviation bands stay on, the value area fill colour and opacity remain visible, even though no value area is drawn. Likewise, with labels on but every prior-period line switched off, the "show prior labels" switch is still offered, though there is nothing for it to label. Hide these settings in those cases, as the grid already does for other switched-off groups, so that only meaningful options are shown.

The converter decides which descriptors a property grid shows by checking the indicator's current switches and wrapping hidden descriptors with a Browsable(false) attribute. The prior-period display rules are mostly careful about shared settings. The prior 2 and prior 3 VWAP rules hide the range fill, VWAPRangeBrushS and VWAPRangeOpacity, as soon as either of the two lines is off, because the fill needs both lines. The prior value area rules do not follow the same care for their own fill.

Two rules cover the prior value area and the prior deviation bands. The first fires only when ShowPriorValueArea and priorDev are both false, and it hides all seven shared names, ValueAreaBrushS and ValueAreaOpacity among them. The second fires only when the value area is on and the deviation bands are off, and it hides the Dev2 and Dev3 brushes. The comment above them ends with "With the deviation bands on, nothing here is hidden." So the case of value area off and deviation bands on hides nothing, and the two value area fill settings stay in the grid while no value area is drawn. The comment on the second rule already treats the fill as belonging to the value area ("keeping ... the value area fill" when the value area is on), so the fill is probably drawn only when ShowPriorValueArea is true.

Take ShowPriorValueArea false and ShowPriorDevBands true. Today the first rule is skipped because priorDev is true. The second is skipped because ShowPriorValueArea is false. Neither prior value area rule hides ValueAreaBrushS or ValueAreaOpacity, so both stay visible. With the new rule, which hides exactly these two names whenever ShowPriorValueArea is false, both are hidden. The Dev1 brush, Dash14Style and Plot14Width stay visible because the deviation bands still use them. With both switches off, the existing first rule still catches the fill before the new one runs, so that case does not change.

I could widen the condition of the first rule, or take the two fill names out of it and let the new rule handle them. Both would reshape a rule whose seven-name list documents the "everything off" case clearly. A separate single-purpose block placed right after the two existing ones matches how the prior 2 and prior 3 blocks are built: a rule for "both off" followed by a rule per switch. Rule order settles which block catches the descriptor first, and either way the result is the same Browsable(false) wrapper, so the overlap does no harm.

The second gap is in the labels. With ShowLabels false, the labels rule hides ShowPriorLabels, TextFontSize and ShiftLabelOffset. With ShowLabels true, ShowPriorLabels is always visible, even when none of the prior-period lines is drawn. The snapshot already reads all five relevant switches: ShowPriorNMonthlyVWAP, ShowPriorValueArea, priorDev, ShowPrior2VWAP and ShowPrior3VWAP. I compute once, next to the other locals, whether any of them is on, so every descriptor is judged against the same snapshot, as the method's contract promises. A new rule then hides ShowPriorLabels when that value is false.

For the second example, take ShowLabels true and all five prior switches false. Today the labels rule does not fire, so ShowPriorLabels is added unchanged and is visible. After the change the new rule hides it. TextFontSize and ShiftLabelOffset are not touched, because current-period labels still depend on them. If any one prior switch is on, for instance only ShowPrior3VWAP, the combined value is true and ShowPriorLabels stays visible as it does today.

I put the label rule after the existing labels block and before the master alert block. When ShowLabels is false, the existing block has already hidden ShowPriorLabels and continued, so the new rule only matters when labels are on. I leave TextFontSize and ShiftLabelOffset out of it on purpose, as said above. The new block uses the same wrapper call and the same continue pattern as the surrounding display rules.

Hiding a setting does not change its value. ShowPriorLabels may still be true while hidden, and the value area fill keeps its colour and opacity. When the user turns a prior line or the value area back on, the next GetProperties call shows the setting again with its old value. Nothing is removed from the collection: each descriptor is still added exactly once, so the count and order of the returned collection stay as they are. Only the Browsable attribute of these three names depends on the new conditions.

The comments must stay true. The block comment above the prior value area rules says nothing is hidden once the deviation bands are on. That now holds only when both switches are on, so I rewrite its last sentences to describe the value-area-off, deviation-on case. The labels comment gains a sentence that the prior-label switch is also hidden when no prior line is drawn. The header comment speaks of rules in general and stays accurate.

Some edge cases. ShowPriorValueArea true with priorDev true hides nothing in this area, both before and after. ShowPriorValueArea true with priorDev false still hides only the Dev2 and Dev3 brushes, and the fill stays visible because the new rule requires the value area to be off. The alert side needs nothing here. Its VAH and VAL entries are per-level alert options that stay meaningful whenever the deviation bands are drawn, because those are the dev1 lines.

A test should build an indicator with ShowPriorValueArea false and ShowPriorDevBands true and check three things: ValueAreaBrushS and ValueAreaOpacity carry Browsable(false), PriorNMonthlyDev1Brush does not, and the collection count equals the source count. A second case sets ShowLabels true with all five prior switches false and expects ShowPriorLabels hidden but TextFontSize and ShiftLabelOffset visible. A third turns on only ShowPriorNMonthlyVWAP and expects ShowPriorLabels visible again.

The names are still matched as literal strings, so a renamed property would quietly stay visible under the new rules too. That limitation is the same as for every other rule in the converter.

@@ -75,6 +75,9 @@
 		bool visualAlerts = thisIndicator.VisualAlerts;
 		bool soundAlerts = thisIndicator.SoundAlerts;
 	    bool ShowTradingHours = thisIndicator.ShowTradingHours;
+		
+		// True when at least one prior period line is drawn, so prior labels have something to label.
+		bool anyPriorLine = ShowPriorNMonthlyVWAP || ShowPriorValueArea || priorDev || ShowPrior2VWAP || ShowPrior3VWAP;
 
 		// Starts empty and writable. The loop adds every source descriptor exactly once, hidden or
 		// not, so the result has the same count as the source and hidden properties remain part of
@@ -203,8 +206,9 @@
 			// The prior value area and prior deviation bands share these settings. With both off,
 			// all seven are hidden. With the value area on and the deviation bands off, the next
 			// block hides only the Dev2 and Dev3 brushes, keeping the Dev1 brush, Dash14Style,
-			// Plot14Width and the value area fill. With the deviation bands on, nothing here is
-			// hidden.
+			// Plot14Width and the value area fill. With the value area off and the deviation bands
+			// on, the block after that hides only the value area fill, since no value area is
+			// drawn. With both on, nothing here is hidden.
 			if (ShowPriorValueArea == false && priorDev == false)
 			{// hide Prior Value Area and Prior Dev Band settings
 				if (descriptor.Name == "PriorNMonthlyDev1Brush" || descriptor.Name == "PriorNMonthlyDev2Brush" || descriptor.Name == "PriorNMonthlyDev3Brush" 
@@ -219,6 +223,15 @@
 			if (ShowPriorValueArea == true && priorDev == false)
 			{// hide duplicated Prior Dev Bands
 				if (descriptor.Name == "PriorNMonthlyDev2Brush" || descriptor.Name =="PriorNMonthlyDev3Brush") 
+				{
+					props.Add(new PropertyDescriptorExtended(descriptor, property => value, null, new Attribute[] { new BrowsableAttribute(false) }));
+					continue;
+				}
+			}
+			
+			if (ShowPriorValueArea == false)
+			{// hide Prior Value Area fill settings
+				if (descriptor.Name == "ValueAreaBrushS" || descriptor.Name == "ValueAreaOpacity") 
 				{
 					props.Add(new PropertyDescriptorExtended(descriptor, property => value, null, new Attribute[] { new BrowsableAttribute(false) }));
 					continue;
@@ -259,10 +272,20 @@
 			}
 			
 			// Labels off also hides the prior-label switch, font size and label offset, since they
-			// only affect drawn labels.
+			// only affect drawn labels. With labels on but no prior line drawn, the next block
+			// hides the prior-label switch alone.
 			if (ShowLabels == false)
 			{// hide show label settings
 				if (descriptor.Name == "ShowPriorLabels" || descriptor.Name == "TextFontSize" || descriptor.Name == "ShiftLabelOffset" ) 
+				{
+					props.Add(new PropertyDescriptorExtended(descriptor, property => value, null, new Attribute[] { new BrowsableAttribute(false) }));
+					continue;
+				}
+			}
+			
+			if (anyPriorLine == false)
+			{// no prior lines drawn - hide prior label setting
+				if (descriptor.Name == "ShowPriorLabels") 
 				{
 					props.Add(new PropertyDescriptorExtended(descriptor, property => value, null, new Attribute[] { new BrowsableAttribute(false) }));
 					continue;
